Air enemies never settle at their hover height. The whole downward force acts just above that height and the whole upward force just below it, so the hover point keeps being thrown across, and a newly set height is chased at full force straight away. Designers need to be able to make the push ease off near the height, slow the vertical swing, and have the height change gradually, per enemy in the inspector and from scripts. Scripts should also be able to read the height currently being held. Enemies left unconfigured, and the entrance descent, must behave exactly as now.

The present height control is an on/off switch. Each physics step compares distancePlaneta_v with alturaFlutua_v. If the distance is greater, the point gets the chosen downward force times velDownAir_v; if it is smaller, it gets all of forceRegulaSobe_v. The size of the error plays no part, so a point that is a hair too high is pushed as hard as one that is far too high.

Numbers make this plain. Take a hover height of 7, a downward force of 20000, an upward force of 10000, velDownAir_v at 1 and a step of 0.02 seconds. At a distance of 7.1 the point is pushed down with 400; at 6.9 it is pushed up with 200. Nothing in these lines weakens the push as the gap closes, so the point arrives at the height with speed and crosses it.

The second half of the problem is that nothing here looks at how fast the point is already moving. Even a weaker push would only turn the switch into a spring, and a spring without braking keeps swinging. Any remaining calm has to come from the body's drag or from the gravity component, and those are probably tuned for other reasons. So I want two things: a push that fades near the height, and a brake on the speed along the point's up axis.

The third part is the target itself. setAlturaFlutua_f writes alturaFlutua_v directly, and the comparison uses it on the next step. The script that picks positions for air enemies moves them from the low height to the high one through that setter. With 7 and 8.5 as those heights, the gap becomes 1.5 at once and the full upward push starts immediately.

I could simply lower the two force values per enemy, but that also weakens recovery when the enemy is far from its height, which is where the force is useful. A plain dead zone around the height is also tempting, yet it only moves the switching points apart: the point still enters the zone at speed and leaves on the other side. Scaling the push by the error inside a band, and leaving it whole outside, keeps the strong recovery and removes the jump at the centre.

With a band of 0.5, the same error of 0.1 gives a factor of 0.2. The push at 7.1 becomes 80 instead of 400, and at 6.9 it becomes 40 instead of 200. At 7.6 the error is wider than the band, the factor is clamped to 1 and the push is 400, as it is today. With the band at 0 the factor is always 1, so the products come out the same as at present.

The brake takes only the part of the velocity that lies along the point's up axis, so sideways flight is left alone. I scale it by fixedDeltaTime like the existing pushes, so its setting sits on a similar numeric scale to the forces. With a setting of 1000, a step of 0.02 and a climb of 3 units per second, the brake is 60 downwards; for a mass of 1 that takes off 1.2 units per second in that step.

A large brake setting needs a limit, because otherwise a single step could take off more speed than there is and send the point back the other way. The factor is therefore capped at the mass divided by the step. With a mass of 1 and a setting of 5000 the raw factor would be 100, but the cap is 50. A climb of 3 then gives a force of 150, which is just enough to stop it in one step and no more.

For the gradual height I keep alturaFlutua_v as the height that was asked for, and add a separate value that follows it at a chosen rate. At 1 unit per second, going from 7 to 8.5 takes 1.5 seconds, and the held height after the first step is 7.02. With the rate at 0 the held height equals the requested one on every step. getAlturaFlutua_f has to go on returning what the setter was given, since callers may rely on that, so the moving value gets a getter of its own.

The entrance must be left out of all this. Until it is finished, the distance is measured from the enemy while the force acts on the point, so braking the point against that distance would mix two different bodies. More importantly, the position script tests the distance against the low height with a less-than-or-equal comparison. A push that fades to nothing on the way down could stop short and probably leave the enemy stuck in its entrance. So the entrance keeps its full force, has no brake and holds the requested height directly.

That makes the entrance flag matter in several spots, so I read it once into a local and use the same answer for the whole step. It still includes the check for a living point. When an enemy dies its separate point can be destroyed, and then nothing may be pushed; an early return covers this for both pushes and the brake, while the distance is still worked out from the enemy as before.

There is a cost to be open about. A push proportional to the error balances against any steady pull, so the point will probably rest a little below the requested height. If the pull were half of the upward force, a band of 0.5 would leave it 0.25 low. That is why the band should stay narrow and why it is set per enemy. Where the enemy is its own point, the brake also dampens vertical knocks from other scripts, which should be kept in mind when tuning.

All three settings start at 0, so existing prefabs and scenes keep their current motion without being touched. The runtime setters clamp negative values to 0, and the calculations treat anything at or below 0 as switched off, so a negative number typed in the inspector does no harm. The starting held height is set in Awake along with the requested one, which means the first step never glides up from zero.

Tests should first pin down the unconfigured case: the same pushes on either side of the height, and none exactly on it. Then they should check the factor inside and outside the band, that the brake opposes motion both upwards and downwards without reversing it, and that the held height reaches the requested one without passing it. One more case should run the entrance with all three settings on and confirm that it gets the full entrance force, and another should destroy the point and confirm that the step still completes.

@@ -2,8 +2,10 @@
  * Keeps an air enemy hovering at a set distance from the object tagged planeta. Start either
  * builds a separate myPoint object, with its own rigidbody, gravidadeFloat, bateNoTeto and
  * bateNoChao, and makes it the target of segue_s and the rotation helpers, or uses this object as
- * the point. FixedUpdate compares the point's distance to the planet with alturaFlutua_v and
- * pushes the point down or up. Other scripts adjust height and speed through the setters.
+ * the point. FixedUpdate compares the point's distance to the planet with the height being held,
+ * which follows alturaFlutua_v, and pushes the point down or up. Once the entrance is done the
+ * push can ease off near that height, the vertical speed can be braked and a new height can be
+ * approached gradually. Other scripts adjust height, speed and softness through the setters.
  */
 using UnityEngine;
 
@@ -25,9 +27,18 @@
 	public	float					gravidade_v;
 	public	float 					vel_v;
 	public	float					velDownAir_v = 1;
+	// Softness of the hover, used only after the entrance. At 0 each one is switched off.
+	// Distance from the held height inside which the push fades towards nothing.
+	public	float					faixaSuave_v;
+	// Braking of the point's speed along its up axis, scaled by fixedDeltaTime like the forces.
+	public	float					amorteceAltura_v;
+	// Units per second at which the held height moves to a newly set one.
+	public	float					velAlturaFlutua_v;
 	public	string					anNameStand_v;
 
+			// alturaFlutua_v is the height asked for, alturaAtual_v the one held right now.
 			float					alturaFlutua_v;
+			float					alturaAtual_v;
 			float					velR_v;
 			float					distancePlaneta_v;
 			Transform				planeta_v;
@@ -41,6 +52,7 @@
 		
 		// The hover target starts at the low height.
 		alturaFlutua_v = alturaFlutuaBaixa_v;
+		alturaAtual_v = alturaFlutua_v;
 	}
 	public void Start () {
 		// Start needs a myNum component on this object and an object tagged planeta in the scene.
@@ -67,7 +79,8 @@
 		// Until sorteiaPosicaoAir_s reports the entrance done, the distance is measured from this
 		// object and the entrance force pulls down; afterwards it is measured from the point, with
 		// the normal downward force.
-		if(sorteiaPosicaoAir_s.getEntradaFeita_f() && myPoint_v){
+		bool entrou = sorteiaPosicaoAir_s.getEntradaFeita_f() && myPoint_v;
+		if(entrou){
 			distancePlaneta_v = Vector3.Distance(myPoint_v.transform.position,planeta_v.position);
 			forcef = forceRegulaDesce_v;	
 		}else{
@@ -75,14 +88,54 @@
 			forcef = forceRegulaEntradaDesce_v;			
 		}
 		
-		// Above the hover height the point is pushed down, below it up, along the point's own up
-		// axis and scaled by fixedDeltaTime; with no point, nothing is pushed.
-		if(distancePlaneta_v > alturaFlutua_v && myPoint_v){
-			myPoint_v.rigidbody.AddForce(-myPoint_v.transform.up * (forcef * velDownAir_v)  * Time.fixedDeltaTime);
-		}
-		if(distancePlaneta_v < alturaFlutua_v && myPoint_v){
-			myPoint_v.rigidbody.AddForce(myPoint_v.transform.up * (forceRegulaSobe_v)  * Time.fixedDeltaTime);
-		}
+		ajustaAlturaAtual_f (entrou);
+		// With no point, nothing is pushed.
+		if(!myPoint_v)return;
+
+		// The entrance keeps its full force and is not braked: it has to carry the enemy all the
+		// way down, and a fading push could stop short of the height that ends it.
+		float suave = 1;
+		if(entrou)
+			suave = suavizaForca_f (distancePlaneta_v - alturaAtual_v);
+
+		// Above the held height the point is pushed down, below it up, along the point's own up
+		// axis and scaled by fixedDeltaTime.
+		if(distancePlaneta_v > alturaAtual_v){
+			myPoint_v.rigidbody.AddForce(-myPoint_v.transform.up * (forcef * velDownAir_v * suave)  * Time.fixedDeltaTime);
+		}
+		if(distancePlaneta_v < alturaAtual_v){
+			myPoint_v.rigidbody.AddForce(myPoint_v.transform.up * (forceRegulaSobe_v * suave)  * Time.fixedDeltaTime);
+		}
+		if(entrou)
+			freiaAltura_f ();
+	}
+	void ajustaAlturaAtual_f(bool entrou){
+		// During the entrance, or with no rate set, the held height is simply the one asked for.
+		if(!entrou || velAlturaFlutua_v <= 0){
+			alturaAtual_v = alturaFlutua_v;
+			return;
+		}
+		// MoveTowards stops at the target, so the held height never passes it.
+		alturaAtual_v = Mathf.MoveTowards(alturaAtual_v,alturaFlutua_v,
+										velAlturaFlutua_v * Time.fixedDeltaTime);
+	}
+	float suavizaForca_f(float erro){
+		// Part of the push to use: 1 outside the band, falling in a straight line to 0 at the
+		// held height. Without a band the push is always whole.
+		if(faixaSuave_v <= 0)return 1;
+		return Mathf.Clamp01(Mathf.Abs(erro) / faixaSuave_v);
+	}
+	void freiaAltura_f(){
+		if(amorteceAltura_v <= 0)return;
+		Rigidbody rg = myPoint_v.rigidbody;
+		Vector3 up = myPoint_v.transform.up;
+		// Only the speed along the up axis is braked; sideways flight is left alone.
+		float velSobe = Vector3.Dot(rg.velocity,up);
+		// mass / fixedDeltaTime is the factor that stops the point in one step; anything above it
+		// would throw the point back the other way.
+		float freio = Mathf.Min(amorteceAltura_v * Time.fixedDeltaTime,
+								rg.mass / Time.fixedDeltaTime);
+		rg.AddForce(-up * (velSobe * freio));
 	}
 	void sorteiaDirecao_f(){
 		// The int Range excludes 2, so num is 0 or 1, giving direction -1 or 1 with equal odds.
@@ -156,8 +209,19 @@
 	}
 	public void setAlturaFlutua_f(float evt){
 		// Sets only the active hover target; setAlturaFlutuaBaixa_f changes the stored low value,
-		// not the current target.
+		// not the current target. After the entrance the held height moves there at
+		// velAlturaFlutua_v, or at once when that is 0.
 		alturaFlutua_v = evt;
+	}
+	// The softness setters treat negative values as 0, which switches the setting off.
+	public void setFaixaSuave_f(float evt){
+		faixaSuave_v = Mathf.Max(0f,evt);
+	}
+	public void setAmorteceAltura_f(float evt){
+		amorteceAltura_v = Mathf.Max(0f,evt);
+	}
+	public void setVelAlturaFlutua_f(float evt){
+		velAlturaFlutua_v = Mathf.Max(0f,evt);
 	}
 	public void setAlturaFlutuaBaixa_f(float evt){
 		alturaFlutuaBaixa_v =  evt;
@@ -172,6 +236,10 @@
 	
 	public int getDirection_f(){
 		return direcao_v;
+	}
+	public float getAlturaAtual_f(){
+		// The height held right now, which may still be on its way to getAlturaFlutua_f.
+		return alturaAtual_v;
 	}
 	public float getAlturaFlutua_f(){
 		return alturaFlutua_v;
